The model table says that a new model needs an entry there, and the static constructor already adds every entry to the device type registry. The plugin host, however, is only ever told about the one built-in device type. A second model in the table would therefore be known to the registry by name, but the host would have no device type or media stream description for it. Every model in the table should be fully registered with the host, with the same settings the built-in model has today. What the host receives for the built-in model must not change.

The class has two registration steps, and they disagree about what the model table means. According to the header comment, the static constructor adds every entry of `modelNames` to the device type registry. `Initialize` then calls `Register(host)`, which builds a single `DevType_RegInfo` for `DeviceGuidText` and a single `MediaStream_RegInfo` for the same constant. The registry side follows the table, while the host side follows one hard-coded GUID.

With the table as it stands, this makes no difference, because `DeviceGuidText` is its key. The gap opens as soon as somebody follows the comment on `modelNames`, which says that a new model needs an entry there. The comment is true as far as it goes, but the entry is not enough. The new GUID reaches the registry, and nothing in `Register` ever looks at it. No exception points to the omission either, since the lookup `modelNames[devType_RegInfo.DeviceTypeGuid]` still succeeds for the built-in GUID.

Suppose the table gets a second entry with GUID G2 and the name "Second". Under the present lines, `Initialize` leads to one `host.RegisterDevType` call, with `DeviceTypeGuid` set to `DeviceGuidText`, and one media stream registration for that same GUID. G2 never reaches the host. Under the new lines, the host gets two device types: one with `DeviceGuidText` and its table name, and one with G2 and "Second". It also gets two media stream descriptions, one for each GUID.

The direct way to get there is to let `Initialize` walk the table and to pass the GUID and the name into the code that fills in the registration objects. I split `Register` into `RegisterDevType` and `RegisterMediaStreamInfo`, named after the host methods they end in. Each one then takes only what varies between models: the device type needs the GUID and the name, and the stream description needs only the GUID. The lookup by GUID disappears, because the loop already holds both halves of the entry.

I considered keeping `Register` as it is and adding a second block for each new model. That would copy the capabilities, the port list and the factory for every model, and the table and the host registrations could still drift apart. A richer table, with capabilities or stream settings per entry, would be the other direction. Nothing in the present code suggests that models differ in more than GUID and name, and changing the type of the public `modelNames` could break other code that reads it. The dictionary therefore keeps its type and its content.

The camera-service factory can be shared without any change to its body. The lambda assigned to `GetCameraService` builds a `CameraService` from `conParam` and `subParams` and then sets stream classes on it, so it does not depend on which model is being registered. I say so in the comment above it, because a reader who now finds it inside a per-model method may wonder whether it captures something model-specific. A future model that needs another detection stream class would have to change this point, and the comment makes that limit easy to find.

For the built-in model the outcome has to stay exactly the same. `DeviceTypeGuid` is still the GUID parsed from `DeviceGuidText`, because that is the key of its entry, and `DevTypeModelName` is still the name stored under that key. The order also holds: inside the loop, the device type goes to the host before the media stream info of the same model, as it does now. I keep the two calls together for each model instead of registering all device types first, so a stream description always directly follows the device type it belongs to.

There is one difference at the edge. `modelNames` is public and mutable, so other code could in principle remove the built-in entry before `Initialize` runs. Today the indexer would then throw a `KeyNotFoundException`. With the loop, an entry that is absent is simply not registered, and an empty table registers nothing. That fits the rule that the table decides which models exist. In the same way, an entry that other code adds before `Initialize` will now reach the host, although the static constructor has probably run by then and the registry would not know its name.

Several comments become false and have to change with the code. The header speaks of one camera device type and of a lookup in `Register` that depends on the GUID being a key. The summary on `modelNames` names `Register` as a reader of the table. `DeviceGuidText` also deserves a short summary, because it is no longer the GUID behind every host registration but only the key of the built-in entry.

A test should use a fake `IPluginHost` that records its calls. With the table unchanged, it should see exactly one device type and one media stream description, both carrying `DeviceGuidText`, in that order. With a second entry added, and removed again afterwards because the table is static, it should see a pair of registrations for each GUID, each device type with its own name. The test should not rely on the order of the models among themselves, because `Dictionary` does not guarantee an enumeration order. It should only check that each stream description comes after its device type.

@@ -1,10 +1,10 @@
 /*
- * Registers one camera device type with the plugin host: its model name, brand, capabilities,
- * network ports, a camera-service factory and its media stream description. A static constructor
- * first adds every entry of the model table to the device type registry. Initialize then registers
- * the device type and the media stream info with the host. Both registrations and the model table
- * share the same device type GUID, so the model name lookup in Register depends on that GUID being
- * a key of the table.
+ * Registers the camera device types of the model table with the plugin host: for each one its model
+ * name, brand, capabilities, network ports, a camera-service factory and its media stream
+ * description. A static constructor first adds every entry of the table to the device type registry.
+ * Initialize then walks the same table and registers a device type and a media stream info with the
+ * host for each entry. The GUID of the entry keys both registrations. Models differ only in GUID and
+ * name; all other settings are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,17 @@
 
 public class MacroscopPlugin4 : IPlugin
 {
+    /// <summary>
+    /// Device type GUID of the built-in entry of the model table. Any further model needs a GUID of
+    /// its own.
+    /// </summary>
     public const string DeviceGuidText = "74578FD5-C363-487C-998A-0B4F2F143E01";
     public const string BrandName = "Proto-X";
 
     /// <summary>
-    /// Maps each device type GUID to its model name; the static constructor and Register both read
-    /// it, so a new model needs an entry here.
+    /// Maps each device type GUID to its model name. The static constructor adds every entry to the
+    /// device type registry and Initialize registers every entry with the host, so an entry here is
+    /// all that a new model with the shared settings needs.
     /// </summary>
     public static Dictionary<Guid, string> modelNames = new Dictionary<Guid, string>()
     {
@@ -49,15 +54,22 @@
 
     public void Initialize(IPluginHost host)
     {
-        Register(host);
+        // The device type of a model goes to the host before the media stream info that refers to it.
+        foreach (var model in modelNames)
+        {
+            RegisterDevType(host, model.Key, model.Value);
+            RegisterMediaStreamInfo(host, model.Key);
+        }
     }
 
-    private void Register(IPluginHost host)
+    /// <summary>
+    /// Registers the device type of one model with the host. Only the GUID and the model name vary
+    /// between models.
+    /// </summary>
+    private void RegisterDevType(IPluginHost host, Guid deviceTypeGuid, string modelName)
     {
-        // The same GUID keys the device type, the model lookup below and the media stream
-        // registration.
-        var devType_RegInfo = new DevType_RegInfo() { DeviceTypeGuid = new Guid(DeviceGuidText) };
-        devType_RegInfo.DevTypeModelName = modelNames[devType_RegInfo.DeviceTypeGuid];
+        var devType_RegInfo = new DevType_RegInfo() { DeviceTypeGuid = deviceTypeGuid };
+        devType_RegInfo.DevTypeModelName = modelName;
         devType_RegInfo.DevTypeBrandName = BrandName;
         devType_RegInfo.Capabilities = DevType_Capabilities.MotionDetection | DevType_Capabilities.EventStreamSupported |
             DevType_Capabilities.CheckMediaConnection;
@@ -67,7 +79,8 @@
             RtspPortDefaults.RtspPortDescriptor
         };
         // Factory called with connection and sub-stream parameters; it assigns the stream class
-        // that serves each channel stream type.
+        // that serves each channel stream type. It uses nothing specific to the model, so every
+        // model gets the same behaviour.
         devType_RegInfo.GetCameraService = (conParam, subParams) => {
             var device = new CameraService(conParam, subParams);
             device.StreamClasses[ChannelStreamTypes.MdStream] = typeof(Caldabex_6xxx_DetectionSubStream);
@@ -85,7 +98,15 @@
         };
         host.RegisterDevType(devType_RegInfo);
 
-        var streamType_RegInfo = new MediaStream_RegInfo() { DeviceTypeGuid = new Guid(DeviceGuidText) };
+    }
+
+    /// <summary>
+    /// Registers the media stream description of one model with the host, under the GUID of its
+    /// device type.
+    /// </summary>
+    private void RegisterMediaStreamInfo(IPluginHost host, Guid deviceTypeGuid)
+    {
+        var streamType_RegInfo = new MediaStream_RegInfo() { DeviceTypeGuid = deviceTypeGuid };
         streamType_RegInfo.StreamFormat = VideoStreamFormats.H264;
         streamType_RegInfo.ConnectionType = NetworkConnectionTypes.VPN;
         // Stream types are flags combined with OR, so one value lists all five supported types.
